The cross-reference queries that collect items from the project can list the same item object more than once. It happens when two project items both supply it, or when one project item returns it twice, for example under two of the data item kinds. Anyone who lists or counts the results then sees more uses than the project has. Each of these queries should return a given item object once, at the place where it is first met, with the order otherwise unchanged. Separate objects must all stay, even if they look alike, and the open query by type names stays as it is.

The weakness sits in the shared helper that every project-walking query goes through. It asks the finder for each project item that is an ICrossReferenceItemSource, calls getReferencesFunc on it, and hands whatever comes back to list.AddRange. Nothing looks at what the list already holds. The summary above the helper says so outright: duplicates across sources are kept. The repeats are therefore a direct result of how the join is written, not an accident in one source.

A repeat can arise in two ways. The first is across sources: a project item that contains others may pass on its children's references while the children, being sources themselves, supply them too. Whether a given project has such nesting depends on the sources, so I treat it as probable. The helper has no defence against it, and it is the only place that sees the output of all sources together, so it is the right place to settle the matter.

The second way needs only one source. The data item query asks for CncObject and OpcDataItem, plus DefaultOpcDataItem when the flag is true, and all of those names go to a source in one call. A source that files one object under two of the names can return it twice in a single sequence. A check that only compared one source with the next would miss this, so what has been met must be tracked item by item, within a source as well as between sources.

Two small inputs show the difference. Say the finder yields sources A and B, A supplies r1 and r2, and B supplies r2 and r3, where r2 is one object. Today the list becomes r1, r2, r2, r3, which is four entries for three references. With the new lines, r2 is already known when B is read, so the result is r1, r2, r3. If a single source answers the data item query with d1, d2, d1, the present result has three entries and the new one has two, d1 and d2.

The main decision is what counts as the same item. I choose object identity. An ICrossReferenceItem describes a use of something, and two separate objects may look alike while standing for two real uses, for instance the same symbol used twice on one screen. Dropping one of those would hide a use from somebody who is about to rename or delete the symbol, which is worse than showing a repeat. The same object appearing twice, on the other hand, never carries extra information.

That rules out the shortest alternative, which is to call Distinct on the finished list. Distinct uses default equality, so as soon as one implementing class defines Equals on a few of its fields, separate uses would start to merge without anything in this class changing. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does not depend on how the item classes define equality. It also never calls their GetHashCode, so an item whose hash code rests on mutable state cannot upset the lookup.

The limit of this choice has to be plain. If two sources each build a fresh object for the same use, both objects stay in the result. Merging them would need a rule about which fields make two references the same, and that rule belongs with the item types rather than with a join that handles every kind alike. Whether particular sources build fresh objects still has to be checked against their own code; where they do, the queries behave as they do now.

Order matters, because the helper promises the finder's item order and a view may rely on it. I therefore keep the List and use a HashSet only to remember what has been met, instead of returning the set itself, whose enumeration order is not something to promise. Each object stays where it is first met and later repeats simply drop out. A sequence without repeats comes out exactly as it does today.

The set has to be local to each call. The registration code creates one CrossReferenceQueryService and registers it for ICrossReferenceQueryService, so one instance serves every caller. A set held in a field would make a second query skip everything that the first had returned. Creating it beside the list keeps each call a fresh scan and a snapshot. The comparer, by contrast, holds no state, so a single shared instance of it is enough.

Null needs a moment's thought. AddRange today copies a null entry like any other, and a HashSet would accept the first null and refuse the second. A null entry is not a repeated object, so I let every one through rather than change that by the way. If a source returns null in place of a sequence, AddRange throws ArgumentNullException now. Filtering with Where throws the same exception type at the same point, though the parameter name it reports differs. A plain foreach would have turned it into a NullReferenceException, which is one reason I prefer Where.

The predicate inside Where has a side effect, since it records the item as it tests it. That is safe only if the filtered sequence is walked exactly once, and AddRange does that immediately and then lets it go. I put this step in a small helper of its own, so that the filter is never stored or returned and the reason for its form can stand next to it. Results are still collected eagerly, so nothing is deferred to the caller.

On the type side, TResult is constrained to ICrossReferenceItem but not to a class. The set holds ICrossReferenceItem, so one set type and one comparer serve all the queries whatever interface they ask for. Were an item ever a value type, each one would be boxed separately and none would be taken for a repeat, which means it would be kept as now. The extra cost is one hash lookup per item, probably small next to the work a source does to find its references.

The open query, which takes type names and goes to the cross-reference service, stays untouched. It never passes through the join, and its result is the service's own answer, so filtering it here would change a contract this class only forwards. The comments do have to follow: the opening comment should describe both behaviours, the helper's summary can no longer say that duplicates are kept, and the data item summary should mention an object that falls under two names.

A test should use a stub finder with two stub sources sharing one object and check the exact sequence r1, r2, r3, not just the count. A second case should return d1, d2, d1 from one source through the data item query. A third should supply two separate objects whose Equals returns true and require both, since that pins identity against a later switch to Distinct. Running the same query twice and getting equal results would guard against the set outliving a call.

@@ -2,14 +2,17 @@
  * Answers cross-reference queries for the IDE by collecting items of one kind from the project.
  * Each typed query puts a single CrossReferenceTypes name in an array and passes a lambda to the
  * shared aggregation helper. That helper asks the project item finder for every item that can
- * supply cross references, runs the lambda on each one and joins the results. Only the open
- * generic query skips the project items and goes straight to the cross-reference service. Both
+ * supply cross references, runs the lambda on each one and joins the results. An item object that
+ * is supplied more than once enters the joined result only once, at the place where it is first
+ * met. Only the open generic query skips the project items and goes straight to the
+ * cross-reference service, whose result is passed on as it comes, repeats included. Both
  * dependencies are lazy wrappers, and their Value is read only inside queries, never in the
  * constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Core.Api.CrossReference;
 using Core.Api.Utilities;
 using Peldevio.ApplicationFramework.Common.CrossReference;
@@ -47,7 +50,8 @@
         /// <summary>
         /// The list always holds CncObject and OpcDataItem. DefaultOpcDataItem is added only when
         /// the flag is true, which is the default, so passing false asks each source for two type
-        /// names instead of three.
+        /// names instead of three. All names go to a source in one call, so a source may return the
+        /// same object under two of them; the shared helper then keeps only the first occurrence.
         /// </summary>
         private IEnumerable<ICrossReferenceItem> GetDataItems(bool evenWithoutRuntimeSettings = true)
         {
@@ -79,12 +83,17 @@
 
         /// <summary>
         /// Collects results eagerly into a new list, so each call scans the project again and
-        /// returns a snapshot. Results keep the finder's item order, duplicates across sources are
-        /// kept, and the list is empty when no source exists.
+        /// returns a snapshot. Results keep the finder's item order, and the list is empty when no
+        /// source exists. An object that is supplied repeatedly, by several sources or by a single
+        /// one, is listed once, where it is first met. Separate objects are all kept, even when
+        /// they compare as equal, because each of them may stand for a use of its own.
         /// </summary>
         private IEnumerable<TResult> GetReferences<TResult>(Func<ICrossReferenceItemSource, IEnumerable<TResult>> getReferencesFunc) where TResult : ICrossReferenceItem
         {
             List<TResult> list = new List<TResult>();
+            // Local to the call: this object serves many queries, and what one of them has
+            // returned must not be missing from the next.
+            HashSet<ICrossReferenceItem> seenItems = new HashSet<ICrossReferenceItem>(ItemIdentityComparer.Instance);
             // The predicate already limits the finder to sources, but the cast inside the loop
             // still needs its own type test.
             IProjectItem[] projectItems = projectItemFinder.Value.GetProjectItems((IProjectItem pi) => pi is ICrossReferenceItemSource);
@@ -99,10 +108,22 @@
                 }
 
                 IEnumerable<TResult> enumerable = getReferencesFunc(source);
-                list.AddRange(enumerable);
+                AddFirstOccurrences(list, seenItems, enumerable);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends the items that are not yet in seenItems and records them there, so repeats
+        /// within one source are dropped in the same way as repeats across sources.
+        /// </summary>
+        private static void AddFirstOccurrences<TResult>(List<TResult> list, HashSet<ICrossReferenceItem> seenItems, IEnumerable<TResult> items) where TResult : ICrossReferenceItem
+        {
+            // The filter records each item while testing it, so it may be walked only once.
+            // AddRange does that right here. A null entry is not a repeated object and passes
+            // through every time.
+            list.AddRange(items.Where(item => item == null || seenItems.Add(item)));
         }
 
         private IEnumerable<IAlarmViewerCrossReferenceItem> GetAlarmViewers()
@@ -173,5 +194,30 @@
         {
             return GetReferences<T>(crossReferenceTypes);
         }
+
+        /// <summary>
+        /// Treats two cross-reference items as the same only if they are one object. Item classes
+        /// may define Equals on some of their fields, and going by that could merge separate uses
+        /// of the same target.
+        /// </summary>
+        private sealed class ItemIdentityComparer : IEqualityComparer<ICrossReferenceItem>
+        {
+            public static readonly ItemIdentityComparer Instance = new ItemIdentityComparer();
+
+            private ItemIdentityComparer()
+            {
+            }
+
+            public bool Equals(ICrossReferenceItem x, ICrossReferenceItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICrossReferenceItem obj)
+            {
+                // Bypasses any GetHashCode override, to stay in step with the identity test above.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
